Some menu windows place their buttons on top of their own texts. Every window starts its first button at y 2, whatever else it holds. In the Game Over window, the OK button lands exactly on the high-score line. In the Player options window, the Done button sits on the row of high-score lists, and the other buttons crowd the mode label. Buttons should start below the last text a window shows, so nothing overlaps. Windows that have only a title at the top should keep their current layout. Tab order should stay the same.

Button places each new button from two values: how many buttons the window already holds, and a fixed start of 2. It reads `window.GetComponentsInChildren<ButtonScript>().Length` as the tab index, puts the button at `2 - tab`, and puts the caption Text child at the same y. The comment above that code says so: the first button at 2, the second at 1, the third at 0. Nothing in that rule looks at what the window already contains.

For most windows that is fine. Window gives each titled window a Title text at y 3. StartLevel has no title, but its LevelLabel also sits at 3. With the first button at 2, there is a one-unit gap under the heading, and then one unit between buttons.

Two windows put more content under the heading, and there the fixed start goes wrong. GameOver adds ScoreText at y 2.5 and HighScoreText at y 2, then its single OK button. Today that button and its "Main menu" caption are placed at (0, 2), the same point as HighScoreText. PlayerOptions adds the name field at 2.5 and the HighScoresModeLabel at 1.5. It then adds three lists (names, levels, values) at y 0, at x -3, 0 and 3. Its three buttons go to 2, 1 and 0. So the Done button and its caption sit exactly on the levels list at (0, 0), and the Switch button at 2 sits half a unit under the name field.

The cause is that the first button's position is a constant rather than something that follows the window's content. The fix belongs in Button itself, because every window goes through it. Opens also goes through Button, so the Options buttons follow the same rule with no further work.

I can see two ways to give Button the right start. The first is explicit: record a starting y per window, either passed to every Button call or kept in a table keyed by the window object. Passing it would touch every call site in the file. A table would need clearing on each Setup, and it would keep growing as scenes are rebuilt on every load. The second way is to derive the start from what is already in the window, and I prefer it. The window's texts are all TextMesh components on its children. Every window here is built with its texts first and its buttons after. So when the first button is made, the lowest text in the window is exactly the thing the buttons must clear.

So the first button goes one unit below the lowest TextMesh under the window, and never higher than 2. The cap of 2 matters for the plain windows. Their only text is the Title or LevelLabel at 3, so one unit below gives 2 anyway. The cap also keeps a window with no text at all at the old start, instead of something odd. The gap of one unit matches the gap between the title and the first button today, and the spacing between buttons.

Later buttons must not run the same search. Once a button exists, its caption is also a TextMesh under the window, and counting it would push every further button down by an extra unit. So for the second and later buttons I take the y of the button whose tabIndex is 0 and step down by the tab count from there. That keeps the one-unit spacing between buttons exactly as it is now. It also avoids relying on the order in which GetComponentsInChildren returns the buttons. To read positions I go through `gameObject.transform.position.y`, the same access the file already uses for buttons and other components.

The tab index itself does not change: it is still the number of buttons already under the window. Navigation by keyboard or gamepad should therefore see the same order as before; only the y positions move. The Label helper reads the button's own y, so the mute, input, vibration and switch-mode labels follow their buttons automatically.

Worked through, the plain windows stay as they are. EndGameConfirmation has its Title at 3, so the start is min(2, 3 - 1) = 2, and Yes and No land at 2 and 1 as now. ControlsOptions still runs from 2 down to -3 for its six buttons. StartLevel's OK button stays at 2, under the LevelLabel at 3.

GameOver's texts are at 3, 2.5 and 2, so the lowest is 2 and the OK button moves from (0, 2) to (0, 1), clear of HighScoreText. PlayerOptions' lowest texts are the lists at 0, so its buttons move from 2, 1, 0 to -1, -2, -3. The Switch button's label moves with it to (2, -1).

The name field in PlayerOptions carries no TextMesh, so the search does not see it. That is harmless here, because the field sits above texts that the search does see. I will state in the helper's comment that only texts count, and that buttons must come after a window's texts. That way a future window that breaks either assumption is easy to spot.

One open point is how tall the high-score lists get. Their TextMesh texts start empty and are filled at run time, and I cannot tell from here whether they grow downward past y 0. I keep the same one-unit gap the title uses, rather than guessing a list height. If the lists turn out to run long, the window's texts would be the place to move, not the button rule.

Several comments become false and need mending. The one in Button describes the fixed 2, 1, 0 layout. The StartLevel note in Window should say why its first button still lands at 2. The PlayerOptions and GameOver blocks should say where their buttons now fall, and the StartLevel comment in GameplayWindows should mention where its OK button lands. The remark at Button that each button sits one unit below the last stays true.

A test should build the main menu and gameplay scenes and check positions. GameOver's OKButton should be at y 1 and no longer share a y with HighScoreText. PlayerOptions' SwitchScoreModeButton, ResetHighScoresButton and DoneButton should sit at -1, -2 and -3, below the three lists. EndGameConfirmation's buttons should stay at 2 and 1, and every button's tabIndex should be unchanged.

@@ -90,7 +90,7 @@
         Art(w, "window");
         w.AddComponent<W>();
         // StartLevel passes a null title, so it has no Title child. Its LevelLabel sits at the
-        // same y of 3 and carries the text instead.
+        // same y of 3 and carries the text instead, so its first button still lands at y 2.
         if (title != null) Text(Obj("Title", "Untagged", 0, 3, w), title);
         return Host.MakePrefab(w);
     }
@@ -98,10 +98,18 @@
     static B Button<B>(GameObject window, string name, string caption) where B : ButtonScript, new()
     {
         // The tab index is the number of buttons already under the window, so buttons are numbered
-        // 0, 1, 2 in the order they are made. Each one sits one unit lower than the last: the
-        // first at y 2, the second at 1, the third at 0.
-        int tab = window.GetComponentsInChildren<ButtonScript>().Length;
-        var go = Obj(name, "Button", 0, 2 - tab, window);
+        // 0, 1, 2 in the order they are made. The first one sits at FirstButtonY, below the
+        // window's texts, and each later one sits one unit lower than the last. A window whose
+        // only text is its title at 3 gets the first at y 2, the second at 1, the third at 0.
+        var buttons = window.GetComponentsInChildren<ButtonScript>();
+        int tab = buttons.Length;
+        // Later buttons step down from the first one. Searching the texts again would count
+        // the captions of the buttons already made.
+        float top = 0;
+        if (tab == 0) top = FirstButtonY(window);
+        else foreach (var other in buttons) if (other.tabIndex == 0) top = other.gameObject.transform.position.y;
+        float y = top - tab;
+        var go = Obj(name, "Button", 0, y, window);
         Art(go, "button");
         // ButtonScript.pressButton plays this AudioSource whenever one is present.
         go.AddComponent<AudioSource>().clip = Clip("button click");
@@ -112,8 +120,25 @@
         b.normalSprite = new Sprite("button");
         b.selectedSprite = new Sprite("> button selected");
         b.disabledSprite = new Sprite("- button disabled");
-        Text(Obj("Text", "Untagged", 0, 2 - tab, go), caption);
+        Text(Obj("Text", "Untagged", 0, y, go), caption);
         return b;
+    }
+
+    /// <summary>
+    /// The y of a window's first button: one unit below the lowest text already under the window,
+    /// and never above 2. Only TextMesh children count, so the buttons of a window must be made
+    /// after its texts, which is the order every window here is built in. A window whose only
+    /// text is its Title or LevelLabel at 3 gets 2.
+    /// </summary>
+    static float FirstButtonY(GameObject window)
+    {
+        float top = 2;
+        foreach (var tm in window.GetComponentsInChildren<TextMesh>())
+        {
+            float below = tm.gameObject.transform.position.y - 1;
+            if (below < top) top = below;
+        }
+        return top;
     }
 
     /// <summary>
@@ -183,6 +208,8 @@
         nameField.mySkin = new GUISkin();
         Text(Obj("HighScoresModeLabel", "HighScoresModeLabel", 0, 1.5f, player), "");
         Text(Obj("HighScoresNames", "HighScoresNamesList", -3, 0, player), "");
+        // The three lists are the lowest texts, at y 0, so the buttons below start at y -1 and
+        // go down to -3 instead of covering the lists and the mode label.
         Text(Obj("HighScoresLevels", "HighScoresLevelsList", 0, 0, player), "");
         Text(Obj("HighScoresValues", "HighScoresValuesList", 3, 0, player), "");
         var switchMode = Button<SwitchScoreModeButtonScript>(player, "SwitchScoreModeButton", "Switch");
@@ -291,7 +318,8 @@
         var start = gui.startLevelWindow = Window<StartLevelWindowScript>("StartLevel", null);
         start.tag = "LevelDialog";
         // The text starts as "Level". CustomGUIManagerScript.goToStartLevelWindow replaces it
-        // through setLevelLabelText, for example with "Level 3".
+        // through setLevelLabelText, for example with "Level 3". The OK button lands at y 2,
+        // one unit below this label.
         Text(Obj("LevelLabel", "LevelDialogText", 0, 3, start), "Level");
         Button<LevelOKButtonScript>(start, "OKButton", "OK");
 
@@ -305,7 +333,8 @@
 
         var over = gui.gameOverWindow = Window<WindowScript>("GameOver", "Game over");
         // Both texts start empty. showGameOverWindow finds them by these names and fills in the
-        // score, plus the high-score line only for a place above 0.
+        // score, plus the high-score line only for a place above 0. HighScoreText is the lowest
+        // text, at y 2, so the OK button sits below it at y 1.
         Text(Obj("ScoreText", "Untagged", 0, 2.5f, over), "");
         Text(Obj("HighScoreText", "Untagged", 0, 2, over), "");
         Button<YesEndGameButtonScript>(over, "OKButton", "Main menu");
